The full-screen work viewer can only move one work at a time, with the arrow labels or the Left/Right keys. Walking a long list to reach a work far away means many single steps, and nothing on screen says where in the list the viewer is. Every step also subscribes the picture box's load-completed handler again, so the sizing logic runs once more for each step already taken. The viewer should jump to the first or last work and a thumbnail page at a time, step with the mouse wheel, and show the current position.

Today the only way to move through the list is Next_page or Back_page. They are reached from the two arrow labels and from ProcessDialogKey for Left and Right. Each one changes _pictureindex by one, loads the image for FormWorkThumbnail.workid at the new index and calls backnext_visible. The lack of bounds checking there is safe only because the arrows hide at either end, and the Left/Right branches test label_back.Visible and label_next.Visible first. Nothing else moves the index.

There is also a defect in LoadWorkImage. Its first statement subscribes pictureBox_LoadCompleted to pictureBox_image.LoadCompleted, and it runs on every load: once from Shown and again for each step. Nothing ever unsubscribes. After the first image the handler is attached once. After three steps it is attached four times, so the fourth image runs the whole sizing block four times in a row. The repeated runs probably give the same final size, because each one starts by switching back to AutoSize. But the cost grows with every image viewed. Any feature that makes movement cheaper would make this worse, so the subscription moves to FormWorkDetail_Load, which runs once. The line in LoadWorkImage goes.

For the navigation itself, I'm replacing the body of Next_page and Back_page with one method that moves to an arbitrary index. It returns at once if _allworksu is zero or less, so an empty list never reaches FormWorkThumbnail.workid. It clamps the target to 0 through _allworksu - 1. If the clamped target equals the current index it does nothing, so pressing Home on the first work does not reload the same image. Otherwise it sets _pictureindex, loads the image exactly as the old step methods did and calls backnext_visible. Next_page and Back_page become one-line calls with the index plus or minus one. Their behaviour is unchanged because the visibility checks still keep them inside the range. The comment about the arrows keeping the index in range no longer describes where the guarantee comes from, so it goes with the old bodies. The clamp now carries that guarantee.

I could have written separate methods for first, last, page forward and page back, each with its own bounds logic. The code already shows how that goes: two near-identical step methods that differ in one operator. A single clamped mover keeps the load and refresh sequence in one place, so a later change, for example to how the next ID is read, touches one method.

The page size for PageUp and PageDown comes from CloseForm. It converts the index to a thumbnail page with _pictureindex / 20 + 1, so the thumbnail grid holds twenty works per page. Jumping by the same twenty means one PageDown moves the viewer exactly one thumbnail page. The closing page number then advances by one per press. I'm pulling the literal into a named constant and using it both in CloseForm and for the page jumps, so the two cannot drift apart. The CloseForm comment still reads correctly, since twenty is still the value.

In ProcessDialogKey the masked key code is now computed once into a local instead of twice. The Left and Right branches keep their visibility tests and their fall-through to base.ProcessDialogKey at either end, so the existing comment about that stays true. Home moves to index 0, End to _allworksu - 1, PageUp to the index minus twenty and PageDown to the index plus twenty. These four always return true, even when the clamp leaves the index unchanged. I think that is right: at the ends of the list those keys have no other job on a borderless maximised form. Modifiers are still ignored through the KeyCode mask, as the existing comment says.

Some examples, with _allworksu at 50 and the viewer on index 45. Today, reaching index 0 takes forty-five Left presses. Each press reloads an image, and by the end the sizing handler is attached forty-six times. With the new code, Home reaches index 0 in one load with one handler call. PageUp from 45 targets 25, which is in range, so the viewer lands on 25. Closing there gives page 25 / 20 + 1 = 2, exactly one page before the page 3 that index 45 gives. PageDown from 45 targets 65. The clamp turns that into 49, and backnext_visible then hides the next arrow because 49 equals _allworksu - 1.

For the mouse wheel I'm overriding OnMouseWheel on the form instead of attaching to a control. The wheel message is probably delivered to whichever control has focus and passed up to the form when that control does not use it, which a button or label does not. After calling the base method, a negative delta steps forward and a positive delta steps back. This mirrors the keyboard: each direction checks the matching arrow's visibility first, so the wheel cannot push past either end. A delta of zero does nothing.

The position display is a label created in code during Load, so the designer layout is left alone. It is auto-sized with a transparent background and takes its ForeColor from label_back, which is probably already chosen to stand out against this form's background. It sits at (10, 10) and is added to the form's controls. It is then brought to the front so the picture box cannot cover it after the box is resized and centred. It must be created before the existing backnext_visible call in Load, because that call now also writes the label's text. backnext_visible runs after every move and once at load time, so it is the natural place to refresh the text. The text is the one-based position followed by the total, for example "46 / 50" for index 45.

The label goes on the form, not inside pictureBox_image as label_sample does. The sample overlay moves with the image on purpose. The position should stay in a fixed corner whatever size the image takes.

Other parts stay as they are. The first image is still loaded from _workid in the Shown handler. Button_close and Escape still go through CloseForm. The sizing arithmetic in pictureBox_LoadCompleted is left alone. The public properties keep their names and meanings, so a caller that sets pictureindex, allworksu, workid and sample_flg and reads pageno after closing sees the same contract. The only visible differences are the new keys, the wheel and the position text.

A test should check clamping: on index 0, End with 50 works lands on 49; PageUp from index 5 lands on 0; PageDown from 45 lands on 49, and the next arrow is then hidden. It should check that Home on index 0 starts no load. It should check that after several steps the load-completed handler runs once per image. It should also check that pageno after closing matches _pictureindex / 20 + 1 for whatever index the jumps ended on. For a list of one work, both arrows stay hidden, the label shows "1 / 1" and every jump key is a no-op.

@@ -119,6 +119,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// 1ページあたりの作品数
+        /// </summary>
+        private const int WORKS_PER_PAGE = 20;
+
+        /// <summary>
+        /// Shows the one-based position and the total, e.g. "46 / 50".
+        /// </summary>
+        private Label label_position;
+
         public FormWorkDetail()
         {
             InitializeComponent();
@@ -146,6 +156,20 @@
                 label_sample.Visible = false;
             }
 
+            // Subscribed once here; subscribing on every load would run the sizing once more for
+            // each step already taken.
+            pictureBox_image.LoadCompleted += new AsyncCompletedEventHandler(pictureBox_LoadCompleted);
+
+            // Placed on the form rather than the picture box so it stays in the corner whatever
+            // size the image takes.
+            label_position = new Label();
+            label_position.AutoSize = true;
+            label_position.BackColor = Color.Transparent;
+            label_position.ForeColor = label_back.ForeColor;
+            label_position.Location = new Point(10, 10);
+            Controls.Add(label_position);
+            label_position.BringToFront();
+
             backnext_visible();
         }
 
@@ -156,7 +180,6 @@
 
         private void LoadWorkImage(string wid)
         {
-            pictureBox_image.LoadCompleted += new AsyncCompletedEventHandler(pictureBox_LoadCompleted);
             pictureBox_image.ImageLocation = "";
 
             // Plain concatenation, so wid must already end with a path separator, e.g. "w1/" gives
@@ -245,26 +268,53 @@
 
         private void Next_page()
         {
-            // The arrows hide at either end, so clicks and keys keep the index within 0 to
-            // allworksu - 1.
-            _pictureindex++;
+            MoveTo(_pictureindex + 1);
+        }
+
+        private void Back_page()
+        {
+            MoveTo(_pictureindex - 1);
+        }
+
+        /// <summary>
+        /// 指定位置へ移動
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            if (_allworksu <= 0)
+            {
+                return;
+            }
+
+            // Targets outside 0 to allworksu - 1 stop at the first or last work, so a page jump
+            // near either end lands on that end.
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > _allworksu - 1)
+            {
+                index = _allworksu - 1;
+            }
+
+            // Moving to the work already shown starts no new load.
+            if (index == _pictureindex)
+            {
+                return;
+            }
+
+            _pictureindex = index;
             LoadWorkImage(FormWorkThumbnail.workid[_pictureindex].ToString());
             backnext_visible();
         }
 
-        private void Back_page()
-        {
-            _pictureindex--;
-            LoadWorkImage(FormWorkThumbnail.workid[_pictureindex].ToString());
-            backnext_visible();
-        }
-
         [System.Security.Permissions.UIPermission(System.Security.Permissions.SecurityAction.Demand, Window = System.Security.Permissions.UIPermissionWindow.AllWindows)]
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Masking with KeyCode ignores Shift, Ctrl and Alt.
-            if ((keyData & Keys.KeyCode) == Keys.Left)
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Left)
             {
                 if (label_back.Visible)
                 {
@@ -272,7 +322,7 @@
                     return true;
                 }
             }
-            else if ((keyData & Keys.KeyCode) == Keys.Right)
+            else if (key == Keys.Right)
             {
                 if (label_next.Visible)
                 {
@@ -280,6 +330,27 @@
                     return true;
                 }
             }
+            else if (key == Keys.Home)
+            {
+                MoveTo(0);
+                return true;
+            }
+            else if (key == Keys.End)
+            {
+                MoveTo(_allworksu - 1);
+                return true;
+            }
+            else if (key == Keys.PageUp)
+            {
+                // One thumbnail page back, so the page reported on close drops by one.
+                MoveTo(_pictureindex - WORKS_PER_PAGE);
+                return true;
+            }
+            else if (key == Keys.PageDown)
+            {
+                MoveTo(_pictureindex + WORKS_PER_PAGE);
+                return true;
+            }
             // Arrow keys at either end of the list fall through to the default handling.
             return base.ProcessDialogKey(keyData);
         }
@@ -307,6 +378,30 @@
             {
                 label_next.Visible = true;
             }
+
+            label_position.Text = (_pictureindex + 1).ToString() + " / " + _allworksu.ToString();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Wheel down steps forward and wheel up steps back, stopping at either end like the
+            // arrow keys.
+            if (e.Delta < 0)
+            {
+                if (label_next.Visible)
+                {
+                    Next_page();
+                }
+            }
+            else if (e.Delta > 0)
+            {
+                if (label_back.Visible)
+                {
+                    Back_page();
+                }
+            }
         }
 
         private void Button_close_Click(object sender, EventArgs e)
@@ -318,7 +413,7 @@
         {
             // Twenty works per thumbnail page, counted from 1: index 0–19 gives page 1, index 45
             // gives page 3.
-            _pageno = (_pictureindex / 20) + 1;
+            _pageno = (_pictureindex / WORKS_PER_PAGE) + 1;
             Close();
         }
 
